Undoing a tag edit does not always bring the UI back to where it was. When an edit is applied with UpdateTag set, the device's tag schema and the tag status pane switch to the new tag, but undo ignores UpdateTag. On a device that can enumerate its tags, or for a tag that is not user created, the new tag stays in the schema and pane after the configuration has gone back. Undo should cover these edits too, so that both show the old tag again. Edits without UpdateTag should behave as they do today.

The two directions of this command disagree about when the UI schema has to follow the configuration. Going forward, the schema is rewritten if UpdateTag is set, or if the device cannot enumerate tags and the old tag was user created. Going back, the only accepted case is a device that cannot enumerate tags together with a user created new tag. The comment above the forward condition says so outright: undo checks NewSettings.UserCreated and not UpdateTag. That describes the gap; it gives no reason for it.

The effect is easiest to see with an example. Take a device whose CanEnumTags is true, an edit that renames Pump1 to Pump2, and UpdateTag set. Doing it passes the forward condition through UpdateTag, so the Pump1 node is removed, Pump2 is added, and if the pane was showing Pump1 it now shows Pump2. Undoing it succeeds in the base class, but dev.CanEnumTags == false is false, so the whole block is skipped. The configuration is back on Pump1 while the schema and the pane still hold Pump2.

Being able to enumerate tags is not the only way into this state. With CanEnumTags false, UpdateTag true and a new tag whose UserCreated is false, the forward step again rewrites the schema and the backward step again does nothing. So the missing piece really is UpdateTag, and relaxing the enumeration check alone would not be enough. Undo has to accept the flag on its own, exactly as the forward step does.

The smallest answer would be to put UpdateTag into the undo condition and leave the rest. It would work, but it keeps two copies of the rule and two copies of the swap that differ only in which settings go out and which come in. The gap exists because one copy of the rule has a term that the other lacks. I prefer to state the rule and the replacement once, in a private method that takes the device, the outgoing settings and the incoming settings. The forward step passes old then new, undo passes new then old, and neither can drift away from the other again.

The rule translates cleanly to those terms. Forward tests OldSettings.UserCreated and undo tests NewSettings.UserCreated, and in both cases that is the tag about to leave the schema. The shared condition is therefore UpdateTag, or a device that cannot enumerate tags with a user created outgoing tag. For the forward step this is the same expression as before. For undo it is the present expression plus UpdateTag, so every undo that rewrites the schema today still does.

A second example confirms the unchanged side. With UpdateTag false, CanEnumTags false and both tags user created, undo today removes the new tag and adds the old one, and it does the same afterwards. With UpdateTag false and CanEnumTags true, neither direction touches the schema today, and neither will. The only undo that changes its result is one with UpdateTag set that the old condition turned away.

The order inside the swap matters and has to survive the move. The outgoing settings get the device as Parent before ShortPath is read, because the lookup uses that path. The outgoing node is fetched before RemoveChild, since it cannot be resolved afterwards. Only then is the incoming tag added and its node looked up. The pane is touched only if both nodes exist and DeleteTagStatusPaneTag reports that the outgoing one was there, so a tag the user never put in the pane is not introduced by an undo. If the device has no entry in TagLists, nothing happens, as now.

Redo gains from this as well. Today, after an undo that was skipped, redoing the edit tries to take the old tag out of a schema that still contains the new one, and then adds the new tag a second time. How AddTag treats a name that is already present would have to be checked, but with undo restoring the old node the question no longer comes up in that sequence: each step finds the tag it expects to remove.

One thing I take on trust is that UpdateTag still has its value when undo runs. Commands are also rebuilt from an XmlElement through the UI command factory, and whether the flag is carried in that element is worth confirming in the base class. If it is not, such a command would fall back to the user created rule in both directions, which for undo is what happens today. I don't want to change the stored form for this.

A test should pin down do, undo and redo for an UpdateTag edit on a device that can enumerate tags, checking after each step that the schema holds exactly one of the two names. It should repeat that with the tag shown in the pane and with it absent, and add the case of a device that cannot enumerate tags with a new tag that is not user created. A last case without UpdateTag on an enumerating device should show that neither direction touches the schema. The summary at the top should also say that both directions follow one rule.

@@ -3,7 +3,8 @@
  * pointing at the current tag object. After a successful base step on the application's config,
  * the outgoing tag's schema node is found by short path, removed by name, and replaced by the
  * incoming tag, whose node is then looked up. If the outgoing node was shown in the status pane,
- * the incoming one takes its place. UndoIt does the same with old and new swapped.
+ * the incoming one takes its place. UndoIt does the same with old and new swapped, and both
+ * directions use the same rule to decide whether the schema is rewritten at all.
  */
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.UISchemas;
@@ -35,34 +36,34 @@
                 DevInst dev = config.ResolvePath(parentPath) as DevInst;
                 if (dev != null)
                 {
-                    // The schema is rewritten when UpdateTag is set, or when the device can't
-                    // enumerate tags and the old tag was user created; undo checks
-                    // NewSettings.UserCreated and not UpdateTag.
-                    if (UpdateTag || (dev.CanEnumTags == false && OldSettings.UserCreated))
-                    {
-                        UIDevSchema schema;
-                        if (AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
-                        {
-                            // Parent is assigned to the device before ShortPath is read for the
-                            // schema lookup.
-                            OldSettings.Parent = dev;
-                            // The old node is captured before RemoveChild, since it can't be
-                            // resolved once removed.
-                            UITagSchema oldTag = schema.ResolvePath(OldSettings.ShortPath, true) as UITagSchema;
-                            schema.RemoveChild(OldSettings.Name);
-
-                            schema.AddTag(dev, NewSettings);
-                            UITagSchema newTag = schema.ResolvePath(NewSettings.ShortPath, true) as UITagSchema;
-                            // The pane gets the new tag only if both nodes exist and the old tag
-                            // was actually removed from the pane, so tags that were never shown
-                            // there stay out.
-                            if (newTag != null && oldTag != null && AppContainer.layout.DeleteTagStatusPaneTag(oldTag))
-                                AppContainer.layout.AddTagStatusPaneTag(newTag);
-                        }
-                    }
+                    ReplaceSchemaTag(dev, OldSettings, NewSettings);
                 }
             }
             return response;
+        }
+
+        // The schema is rewritten when UpdateTag is set, or when the device can't enumerate tags
+        // and the outgoing tag was user created.
+        private void ReplaceSchemaTag (DevInst dev, TagInst outgoing, TagInst incoming)
+        {
+            bool rewrite = UpdateTag || (dev.CanEnumTags == false && outgoing.UserCreated);
+            UIDevSchema schema;
+            if (rewrite && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
+            {
+                // Parent is assigned to the device before ShortPath is read for the schema lookup.
+                outgoing.Parent = dev;
+                // The outgoing node is captured before RemoveChild, since it can't be resolved
+                // once removed.
+                UITagSchema outgoingTag = schema.ResolvePath(outgoing.ShortPath, true) as UITagSchema;
+                schema.RemoveChild(outgoing.Name);
+
+                schema.AddTag(dev, incoming);
+                UITagSchema incomingTag = schema.ResolvePath(incoming.ShortPath, true) as UITagSchema;
+                // The pane gets the incoming tag only if both nodes exist and the outgoing tag was
+                // actually removed from the pane, so tags that were never shown there stay out.
+                if (incomingTag != null && outgoingTag != null && AppContainer.layout.DeleteTagStatusPaneTag(outgoingTag))
+                    AppContainer.layout.AddTagStatusPaneTag(incomingTag);
+            }
         }
 
         protected override CommandResponse UndoIt (string username, Config config)
@@ -71,19 +72,10 @@
             if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
             {
                 DevInst dev = config.ResolvePath(parentPath) as DevInst;
-                UIDevSchema schema;
-                if (dev != null && dev.CanEnumTags == false && NewSettings.UserCreated && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
+                if (dev != null)
                 {
-                    // Undo mirror: the new tag's node is captured and removed, the old settings
-                    // are added back, and the status pane is swapped the same way.
-                    NewSettings.Parent = dev;
-                    UITagSchema newTag = schema.ResolvePath(NewSettings.ShortPath, true) as UITagSchema;
-                    schema.RemoveChild(NewSettings.Name);
-
-                    schema.AddTag(dev, OldSettings);
-                    UITagSchema oldTag = schema.ResolvePath(OldSettings.ShortPath, true) as UITagSchema;
-                    if (newTag != null && oldTag != null && AppContainer.layout.DeleteTagStatusPaneTag(newTag))
-                        AppContainer.layout.AddTagStatusPaneTag(oldTag);
+                    // Undo mirror: the new tag goes out and the old settings come back in.
+                    ReplaceSchemaTag(dev, NewSettings, OldSettings);
                 }
             }
             return response;
